A channel's creation details accept a description, but the creation request never writes it, so the text is silently lost. Space channels also always start with the same skybox, grid and camera speed, so anyone wanting something else must create the channel and then change it.

The description should be stored with the new channel when given. Space creators should be able to choose skybox, grid and camera speed up front, including a deliberately empty skybox or grid. Anything left out keeps today's value. Unusable camera speeds should be refused, and other channel types should ignore these three choices.

The genesis request is the one place where a new channel's first contents are decided, and today it uses less than it is given. ChInfo carries Name, Desc, ChTypeID and Glyph, yet the starter attributes cover only the name and the glyph before moving on to the space defaults. Desc is accepted and dropped, with nothing to tell the caller that it went nowhere.

The second gap is the space block. When ChTypeID equals "plan/ch/space", the code adds four entries: the skybox from the "ch/space/skybox/default" setting, the grid "Base2Quads", the camera speed "10.0", and a camera-state entry with no string value. None of the first three can be influenced through ChInfo. A creator who wants another grid has to let the channel come into being with the wrong one and replace it afterwards, so other members may briefly see the default.

Both problems have the same cause: ChInfo describes less than the builder writes, and the builder reads less than ChInfo describes. I therefore want to fix them together, by letting ChInfo state every starter value that a creator can sensibly choose and having CreateChannelGenesisReq honour all of them.

For the shape of the input I prefer named optional members, Skybox, Grid and CamMoveSpeed, over a free dictionary of attribute keys and values. A dictionary would be more general, but it would raise questions that this code has no answers for, such as what happens when a caller supplies "name" both ways, or a key that contains a slash. Named members match how Name and Glyph already work, and the object initializers that existing callers use keep compiling unchanged.

I also considered having callers append their own nodes to the returned ChReq. That would put two nodes with the same keypath into one transaction, the default and the override, and the result would depend on how the repo orders them. Choosing the value before the node is built leaves exactly one entry per attribute.

Null has to mean "not chosen", because that is what an untouched member holds. For Name, Glyph and Desc, null adds no entry. For Skybox and Grid, null falls back to the value used today. An empty string is different: it is a real choice and is written as it stands. That matters for the grid in particular, because the channel tests wait for the home space channel's grid to read as an empty string, so an empty grid is already a meaningful state. Testing with string.IsNullOrEmpty would wrongly turn that choice back into "Base2Quads".

Camera speed is a number, so I make it a nullable float and not a string. The stored form is text, and today's "10.0" uses a point as the decimal separator. Formatting with the current culture would write "2,5" on many European machines, and whoever reads the attribute elsewhere could well misread it. Invariant culture with the pattern "0.0###" keeps at least one decimal and at most four, and it turns the default of 10 into exactly "10.0".

That pattern rounds, so a tiny positive speed such as 0.00001 would come out as "0.0", which is a camera that cannot move. For this reason the lower limit is 0.0001, the smallest value the pattern can represent, and anything below it is refused. Zero and negative numbers are refused by the same test, and so are NaN and infinity. The comparison is written in negated form because every ordinary comparison with NaN is false. An ArgumentOutOfRangeException is the right answer here: the method only builds a request, so failing at this point means that nothing has been sent.

Take a space channel with Name "Atrium", Desc "Main hall", Grid set to an empty string and CamMoveSpeed 2.5. The present ChInfo cannot even express the last two, and with the first two it yields six entries: index, name, skybox, "Base2Quads", "10.0" and the camera state. Under the new code the same name and description plus the two choices yield seven: index, name, description, the skybox from settings, an empty grid, "2.5" and the camera state.

At the other end, a ChInfo with only a domain and the type "plan/ch/calendar", which the tests already use, gives just the index entry before and after. A space channel that sets none of the new members gets the same skybox lookup, "Base2Quads" and "10.0" in the same order as today. The only existing input whose result changes is one that already fills in Desc, and that change is the purpose of the work. I still have to check whether the two places in SpaceNode that create channels pass a description, since those channels would start to carry one.

Other channel types ignore the three space choices. Writing a skybox into a notes channel would leave an attribute there that its adapter probably never reads, and throwing would punish a creation form that fills the same ChInfo for every type. Because the choices are ignored, an invalid speed on a non-space channel is not checked either. The comment on the members needs to say that they apply to space channels only, so nobody is surprised.

Inside the method, the repeated node construction becomes one small static helper that joins kChAttribsPath and the attribute key. I keep the null checks for the three general attributes outside that helper. If the helper skipped null itself, a missing skybox setting would quietly produce a space channel without a skybox entry, whereas today that null goes straight to the node's Str. The camera-state entry stays separate, because it is written with no string value and should remain so.

The literals for the space type, the skybox setting, the default grid and the default speed become constants next to the attribute keys. This lets a creation form show the real defaults instead of repeating them. The values do not change, so nothing already stored is affected. The remark about a named Talk channel yielding two entries also needs adjusting, because it now holds only when both the glyph and the description are absent.

Tests should pin the entries of the request directly, since no repo is needed for that. The useful cases are a description present and absent, a space channel with nothing chosen that still gives "Base2Quads" and "10.0", an empty grid that stays empty, and a speed of 2.5 written as "2.5" under a culture that uses a decimal comma. Speeds of 0, -1, NaN and positive infinity should throw for a space channel, and 0.0001 should be accepted and written as "0.0001". A space test does read App.Settings unless it supplies its own skybox, so supplying one probably makes the simplest fixture.

@@ -3,9 +3,11 @@
  * fetches the channel's index node. StartSync then syncs the attribute subtree, and
  * BindToChAdapter routes attribute changes and the closing event to a single adapter.
  * CreateChannelGenesisReq separately builds the transaction that creates a new channel, with its
- * index entry and starter attributes.
+ * index entry and starter attributes. ChInfo supplies those attributes; for space channels, any
+ * choice it leaves open falls back to a default.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +21,28 @@
 namespace Plan {
 //-------------------------------------------------------------------------------------------------
 /// <summary>
-/// ChInfo is a helper struct for creating new channels
+/// ChInfo is a helper struct for creating new channels.
+/// It names the domain and type of the channel and the attributes that it starts out with.
 /// </summary>
 //-------------------------------------------------------------------------------------------------
 public class ChInfo {
 	public string			Domain;
 	public string			ChID;
+	// Name, Desc and Glyph are optional; no attribute is written for one that is null.
 	public string			Name;
 	public string			Desc;
 	public string			ChTypeID;
 	public string			Glyph;
+
+	// The members below apply to space channels only and are ignored for every other type.
+	// Null selects the default, while an empty Skybox or Grid is written as an empty value.
+	public string			Skybox;
+	public string			Grid;
+
+	/// <summary>
+	/// Must be finite and at least ChRoot.kMinCamMoveSpeed. Stored with up to four decimals.
+	/// </summary>
+	public float?			CamMoveSpeed;
 }
 
 
@@ -56,6 +70,19 @@
 	public const string 		kChAttrib_CamMoveSpeed = "cam-move-speed";
 	public const string 		kChAttrib_CamState = "cam-state";
 	public const string 		kChAttrib_Particpants = "parts";
+
+	public const string 		kChTypeID_Space = "plan/ch/space";
+
+	// Starter values of a space channel whose ChInfo leaves the matching member null. The skybox
+	// default is itself looked up in the app settings, under the name given here.
+	public const string 		kDefaultSkyboxSetting = "ch/space/skybox/default";
+	public const string 		kDefaultGrid = "Base2Quads";
+	public const float 			kDefaultCamMoveSpeed = 10.0f;
+
+	/// <summary>
+	/// The smallest speed that does not round to zero in the stored form.
+	/// </summary>
+	public const float 			kMinCamMoveSpeed = 0.0001f;
 
 	ChAdapter				_chAdapter;
 
@@ -126,6 +153,11 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Builds the request that creates the channel described by chInfo. Throws
+	/// ArgumentOutOfRangeException if a space channel is given an unusable camera speed.
+	/// </summary>
+	//---------------------------------------------------------------------------------------------
 	public static ChReq CreateChannelGenesisReq (ChInfo chInfo) 
 	{
 		// The request is addressed by domain alone, since the channel ID does not exist yet.
@@ -145,49 +177,62 @@
 			Attachment =		 ByteString.CopyFrom(Guid.NewGuid().ToByteArray())
 		});
 
-		// Starter channel attriibutes:
+		// Starter channel attributes:
+		// Name, glyph and description entries are added only when given; a named Talk channel with
+		// no glyph and no description yields two entries.
 		if (chInfo.Name != null) {
-			// Name and glyph entries are added only when given; a named Talk channel with no glyph
-			// yields two entries.
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_Name,
-				Str		= chInfo.Name
-			});
+			AddStarterAttrib(chReq.TxOp, kChAttrib_Name, chInfo.Name);
 		}
 
 		if (chInfo.Glyph != null) {
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_Glyph,
-				Str		= chInfo.Glyph
-			});
+			AddStarterAttrib(chReq.TxOp, kChAttrib_Glyph, chInfo.Glyph);
+		}
+
+		if (chInfo.Desc != null) {
+			AddStarterAttrib(chReq.TxOp, kChAttrib_Desc, chInfo.Desc);
 		}
 
 		// Matches the type ID that ChType derives from "Space"; such channels get four extra
-		// default attributes.
-		if (chInfo.ChTypeID == "plan/ch/space") {
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_Skybox,
-				Str		= App.Settings.GetStr("ch/space/skybox/default")
-			});
-
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_Grid,
-				Str		= "Base2Quads"
-			});
-
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_CamMoveSpeed,
-				Str		= "10.0"
-			});
-
-			// The camera-state entry is written with no string value.
-			chReq.TxOp.Entries.Add(new Node {
-				Keypath = kChAttribsPath + kChAttrib_CamState
-			});
+		// attributes.
+		if (chInfo.ChTypeID == kChTypeID_Space) {
+			AddSpaceAttribs(chReq.TxOp, chInfo);
 		}
 
 		return chReq;
 	}
+
+	//---------------------------------------------------------------------------------------------
+	static void AddSpaceAttribs (TxOp txOp, ChInfo chInfo) {
+		// Only null falls back to the default; an empty string is a choice and is kept.
+		AddStarterAttrib(txOp, kChAttrib_Skybox, chInfo.Skybox ?? App.Settings.GetStr(kDefaultSkyboxSetting));
+		AddStarterAttrib(txOp, kChAttrib_Grid, chInfo.Grid ?? kDefaultGrid);
+		AddStarterAttrib(txOp, kChAttrib_CamMoveSpeed, FormatCamMoveSpeed(chInfo.CamMoveSpeed ?? kDefaultCamMoveSpeed));
+
+		// The camera-state entry is written with no string value.
+		txOp.Entries.Add(new Node {
+			Keypath = kChAttribsPath + kChAttrib_CamState
+		});
+	}
+
+	//---------------------------------------------------------------------------------------------
+	static void AddStarterAttrib (TxOp txOp, string attribKey, string value) {
+		txOp.Entries.Add(new Node {
+			Keypath = kChAttribsPath + attribKey,
+			Str		= value
+		});
+	}
+
+	//---------------------------------------------------------------------------------------------
+	static string FormatCamMoveSpeed (float camMoveSpeed) {
+		// The comparison is negated so that NaN is refused as well.
+		if (!(camMoveSpeed >= kMinCamMoveSpeed) || float.IsInfinity(camMoveSpeed)) {
+			throw new ArgumentOutOfRangeException(nameof(ChInfo.CamMoveSpeed), camMoveSpeed,
+				"Camera speed must be finite and at least 0.0001.");
+		}
+
+		// The stored text always uses a decimal point, whatever the culture of this machine.
+		return camMoveSpeed.ToString("0.0###", CultureInfo.InvariantCulture);
+	}
 }
 
 }  // Plan
